On the LED settings form, refreshing the list of control points always puts the selection back on the first row. Someone working on a lane further down loses their place and can easily carry on with the wrong lane. The rows that were selected before a refresh should still be selected afterwards. The first row should be chosen only when none of them remains, as when the form opens.

InitControls binds a new table to gridControl1 and then calls SelectRow(0) unconditionally. That suits the opening of the form, when nothing has been chosen yet and some row should be. But the method is not used only at opening: the part of the form that handles the lane LED texts calls it too, so the same line also runs while someone is in the middle of working. Nothing in the method looks at what was selected beforehand, so each refresh forgets the user's choice and points at the first control point.

The choice has to be remembered by something that survives the rebind. Row handles do not qualify, because they only describe positions in the current view, and a control point that is added, removed or renumbered shifts them. The id of each row does qualify, so I collect the ids of the selected rows before the new table is bound and look them up in that table afterwards. I considered giving the method a parameter for the row to keep, but then every caller would have to work out the selection for itself. Keeping this inside InitControls leaves its signature alone, and existing calls benefit unchanged.

Take a list with ids 11, 12 and 13 in that order, with 12 selected. At present a refresh ends with SelectRow(0), which is the row for 11. With the new behaviour the id "12" is remembered, found at index 1 of the new table, turned into a handle, focused and selected. If the refreshed table begins with a new id 10, then 12 sits at index 2 and is still the row that gets selected, which a remembered position would get wrong. If 12 has disappeared, nothing matches and SelectRow(0) runs as it does today.

Several rows may be selected if the grid allows it, so all remembered ids are restored. Focus moves to the first match and the selection is cleared once at that point, so that a row picked by the rebind itself does not linger. Setting the focus also covers a grid in single-row mode, where the focused row is what counts. GetSelectedRows may give null or handles without a data row, and both simply add no ids. A row hidden by a filter has a negative handle and is skipped. When the query fails, _dt is null, the loop does not run, and the method ends with SelectRow(0) exactly as now; the earlier choice is then gone, because the grid no longer holds any rows to read it from.

Moving the focus may trigger row-change handlers elsewhere in the form. They probably load the focused lane's values, which is what is wanted here, but that should be checked. A test should pin down that a selected second row stays selected after a second InitControls call, that it follows its id when the order changes, that a vanished id falls back to the first row, and that a freshly opened form still starts on the first row.

@@ -269,10 +269,27 @@
             this.tabPage9.Parent = null;
         }
         /// <summary>
-        /// Binds gridControl1 to the list of control points in cNumber order.
+        /// Binds gridControl1 to the list of control points in cNumber order. Rows selected before
+        /// the call are selected again by id, so a refresh keeps the user's choice. If none of
+        /// them is left, the first row is selected.
         /// </summary>
         private void InitControls()
         {
+            // The ids are read before the new table is bound, because row handles only describe
+            // positions in the old one.
+            List<string> _selectedIds = new List<string>();
+            int[] _selectedRows = this.gridView1.GetSelectedRows();
+            if (_selectedRows != null)
+            {
+                foreach (int _selectedRow in _selectedRows)
+                {
+                    DataRow _row = this.gridView1.GetDataRow(_selectedRow);
+                    if (_row != null)
+                    {
+                        _selectedIds.Add(_row["id"].ToString());
+                    }
+                }
+            }
             DataTable _dt = null;
             try
             {
@@ -287,9 +304,29 @@
             // If the query failed, _dt is null and the grid is bound to nothing, so it shows no
             // rows.
             this.gridControl1.DataSource = _dt;
-            // Selects the first row so that a row is already chosen when the form opens. With no
-            // rows there is nothing to select.
-            this.gridView1.SelectRow(0);
+            bool _restored = false;
+            for (int i = 0; _dt != null && i < _dt.Rows.Count; i++)
+            {
+                // A row hidden by a filter has a negative handle and cannot be selected.
+                int _handle = this.gridView1.GetRowHandle(i);
+                if (_handle < 0 || !_selectedIds.Contains(_dt.Rows[i]["id"].ToString()))
+                {
+                    continue;
+                }
+                if (!_restored)
+                {
+                    this.gridView1.FocusedRowHandle = _handle;
+                    this.gridView1.ClearSelection();
+                    _restored = true;
+                }
+                this.gridView1.SelectRow(_handle);
+            }
+            // Selects the first row when there is no earlier choice to restore, so that a row is
+            // already chosen when the form opens. With no rows there is nothing to select.
+            if (!_restored)
+            {
+                this.gridView1.SelectRow(0);
+            }
         }
         /// <summary>
         /// Binds gridControl2 to every row of V_Park_Authtype. A failed query leaves the grid
